The plan type of an independent demand plan can be switched at any time, but only parts that change afterwards are checked against it. Detail rows already in the plan are never looked at again, so a plan can end up holding parts that its own plan type forbids. Callers need a way to switch the plan type that refuses, with the existing business message and the old type kept, when any current row does not suit. They also need to find out which rows are in the way. Rows with no part yet should not block. Plain assignment must keep working as today.

The rule in this class runs when a detail changes. It takes the changed row from the "DetailObject" entry of NewData, reads the MPS flag of its part's inventory, and asks the shared checker whether that flag goes with the current MPSFlag. If it does not, it throws a UFBusinessException built from resource U8.MPS.1015008; otherwise it returns null. So the test covers one row, at the moment that row changes, against whatever plan type is held at that moment.

The other half of the comparison is MPSFlag itself, and its setter is a bare assignment to the backing field. Nothing there looks at the rows. Rows accepted under the first plan type stay in the document when the type becomes another, and the rule only sees them again if somebody happens to change them. The gap is that the check has two inputs and only one of them triggers it.

The obvious place to close it is the setter, and I decide against that. MPSFlag is a public property that callers assign freely, probably often right after construction or while a document is being loaded. If the setter began to throw, or to walk the rows and resolve their parts, an assignment that succeeds today could fail. A separate checked operation gives those who want the guarantee a way to ask for it, and leaves plain assignment as it is. I add a remark to the property so that a reader knows which of the two does what.

The checked operation is ChangePlanType, which takes the wanted type. It collects the rows that fail for that type, throws if there are any, and only then assigns MPSFlag. The order matters: if the assignment came first and the check second, a refused switch would leave the entity on the new type with the unsuitable rows still in it, which is the very state I want to prevent.

A refusal alone is thin help when a plan has many rows, because the message comes from a fixed resource and does not say which row is at fault. So the collecting step is public as GetUnsuitableItems. It takes the plan type as an argument and does not consult MPSFlag, which lets a caller ask the question for a type before attempting the switch, or pass the current MPSFlag to audit a plan as it stands. It returns the rows themselves in collection order, not only a count or the first hit, so a screen can mark all of them at once.

Both paths must agree on what suitable means, so I move the checker call, with its cast of the inventory flag to short, into one private helper that takes the row and the plan type. The rule passes it MPSFlag; the new query passes its argument. The exception goes into a second small helper for the same reason: a refused switch and a refused part should carry the same type and the same resource message. The rule's signature stays untouched, since it is probably attached by name somewhere in the framework configuration.

Take a plan on the MRP type with two rows, where the first part suits both MRP and some other type and the second suits only MRP. Under the present lines, assigning that other type to MPSFlag succeeds silently, and the second row now contradicts its plan. With the new operation, GetUnsuitableItems for the other type returns a list of one, the second row; ChangePlanType for it throws the U8.MPS.1015008 exception, and MPSFlag still reads as MRP. Plain assignment of the same value still succeeds, exactly as before.

If the second row is then given a part that suits both, the query returns an empty list and ChangePlanType assigns the new type. From there the existing rule tests later part changes against that new type, because it reads MPSFlag each time it runs. For the rule itself nothing moves: a part the checker accepts still gives null, and one it rejects still raises the same exception.

Rows without a part need a decision. A user may well have added a line and not chosen anything yet, and there is no inventory flag to test on such a line. The query skips a row whose Part is null, so an unfinished line does not block a switch; when a part is later put on it, the change rule does its work. I keep this guard in the query and not in the shared helper, because the rule dereferences the part directly today and I do not want to alter what it does. I still have to check that an empty row really reports a null Part and not some blank placeholder item.

An empty plan also works out naturally. The NetDemandItems collection is created on first access when absent, so the query loops zero times, returns an empty list and the switch goes through. Asking for the type that is already held is not special-cased: the rows are still checked, so a plan that was put into a contradictory state by plain assignment is reported instead of being waved through. That seems the more honest answer for an operation that promises consistency.

The cost is one pass over the rows, with each part and its inventory resolved on the way, and only when someone calls the new members. I considered stopping at the first failure inside ChangePlanType, but that would mean a second loop for little gain. The list type needs System.Collections.Generic, which becomes a new using, and the header comment gains a sentence on the two operations so that it still describes the class fully.

A test should pin four things. A switch with one unsuitable row throws and leaves MPSFlag at its former value; a switch with only suitable rows, or none, assigns it; a row without a part neither appears in the result nor blocks; and two unsuitable rows both come back, in order. Beside those, direct assignment of MPSFlag over unsuitable rows must still succeed, and the change rule must still reject an unsuitable part with the same message.

@@ -4,8 +4,11 @@
  * and a private method supplies a view over all current rows of the "NetDemand" table under the
  * same name. CopyData copies the collection item by item between two entities. A business rule
  * rejects detail parts whose inventory MPS flag does not suit the plan type held in MPSFlag.
+ * GetUnsuitableItems lists the existing rows that fail the same test for a given plan type, and
+ * ChangePlanType assigns MPSFlag only when no existing row fails it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SelsaRo.U8.Framework.BE;
 using SelsaRo.U8.Framework.BizBase;
@@ -34,6 +37,10 @@
         /// <summary>
         /// 计划类型，默认MRP计划
         /// </summary>
+        /// <remarks>
+        /// Assigning this property does not look at detail rows that already exist; use
+        /// ChangePlanType to have them checked before the plan type is switched.
+        /// </remarks>
         public EnumPlanType MPSFlag
         {
             get { return __mpsflag; }
@@ -85,6 +92,48 @@
             }
         }
 
+        #region Plan type change
+
+        /// <summary>
+        /// Lists the detail rows whose part cannot be planned under the given plan type.
+        /// </summary>
+        /// <param name="planType">plan type to test against; MPSFlag is not consulted</param>
+        /// <returns>the unsuitable rows in collection order, empty when there are none</returns>
+        public List<NetDemandItem> GetUnsuitableItems(EnumPlanType planType)
+        {
+            List<NetDemandItem> unsuitableItems = new List<NetDemandItem>();
+            NetDemandItemCollection items = NetDemandItems;
+            for (int i = 0; i < items.Count; i++)
+            {
+                NetDemandItem item = items[i];
+                // A row without a part has nothing to test yet; __CheckChildFactorPartId tests
+                // the part once it is chosen.
+                if (null != item.Part && !__IsPartSuitable(item, planType))
+                {
+                    unsuitableItems.Add(item);
+                }
+            }
+            return unsuitableItems;
+        }
+
+        /// <summary>
+        /// Switches MPSFlag to the given plan type after checking every existing detail row.
+        /// Throws the same business exception as the part check when a row does not suit the
+        /// plan type; GetUnsuitableItems tells which rows are concerned.
+        /// </summary>
+        /// <param name="planType">plan type to switch to</param>
+        public void ChangePlanType(EnumPlanType planType)
+        {
+            // The rows are checked before the assignment, so a refused switch leaves MPSFlag as it was.
+            if (GetUnsuitableItems(planType).Count > 0)
+            {
+                throw __CreateUnsuitablePartException();
+            }
+            MPSFlag = planType;
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -115,20 +164,37 @@
         #endregion
         #region Bizrule
         /// <summary>
+        /// Tells whether the part of a detail row can be planned under the given plan type. The
+        /// part's inventory MPS flag is cast to short for the check.
+        /// </summary>
+        private static bool __IsPartSuitable(NetDemandItem item, EnumPlanType planType)
+        {
+            return SelsaRo.U8.MPS.BE.Checker.BusinessCheckInventoryMpsFlag(planType, (short)item.Part.Inventory.MpsFlag);
+        }
+
+        /// <summary>
+        /// Builds the business exception for a part that does not suit the plan type.
+        /// </summary>
+        private static UFBusinessException __CreateUnsuitablePartException()
+        {
+            return new UFBusinessException(SelsaRo.U8.Framework.Resource.CResource.CreateResource("U8.MPS.1015008"));
+        }
+
+        /// <summary>
         /// 检查独立需求计划子表独立需求部件，根据选项：MPS与MRP的不同验证是否能计划
         /// </summary>
         /// <param name="args">当前执行业务</param>
         /// <returns>异常</returns>
         protected SelsaRo.U8.Framework.BE.ItemChangeEventArgs __CheckChildFactorPartId(SelsaRo.U8.Framework.BE.ItemChangeEventArgs args)
         {
-            // Expects the changed detail under the "DetailObject" key of NewData; the part's
-            // inventory MPS flag is cast to short for the check against MPSFlag.
+            // Expects the changed detail under the "DetailObject" key of NewData; its part is
+            // checked against MPSFlag.
             NetDemandItem item = (NetDemandItem)args.NewData["DetailObject"];
-            if (!SelsaRo.U8.MPS.BE.Checker.BusinessCheckInventoryMpsFlag(MPSFlag, (short)item.Part.Inventory.MpsFlag))
+            if (!__IsPartSuitable(item, MPSFlag))
             {
                 // An unsuitable part aborts the change with a business exception carrying a
                 // resource message; otherwise null is returned.
-                throw new SelsaRo.U8.Framework.Exceptions.UFBusinessException(SelsaRo.U8.Framework.Resource.CResource.CreateResource("U8.MPS.1015008"));
+                throw __CreateUnsuitablePartException();
             }
             return null;
         }
